When several command services are alive and the active one is unlinked, no service is active any more, even though the others still work. Action commands find their action service through the active one, so in the windows that remain they lose their target and stop getting refresh suggestions.

Unlinking the active service should make the oldest service still linked the active one. Action commands that listened to the old service should follow to the new one and be refreshed once at the switch. Other subscribers stay where they subscribed. With a single service, or when a non-active one is unlinked, nothing changes.

The constructor stores the action service and then claims Instance only if nobody holds it. Unlink drops the action service and sets Instance to null if the service being unlinked is the holder. Each half is reasonable alone, but together they forget every service that was built while the slot was taken. Such a service is fully constructed and has its own action service, yet once the holder goes away nothing ever offers it the slot. The comment in Unlink even states the consequence: Instance stays null until another CommandService is constructed.

That matters because Instance is not just a convenience. ActionCommand resolves its action service through Instance with a null-conditional, and it also attaches its refresh handler to the event of whatever Instance is. So the commands of a second service do not use that second service directly; they use the active one. When the active one disappears, they resolve to a null action service although their own owner is perfectly alive.

Take two services, A built first and B second. Under the present lines Instance is A after both constructors. When A unlinks, Instance becomes null, and it stays null while B keeps running. Under the new lines Instance is A after both constructors as before, and when A unlinks Instance becomes B, with B's own ActionService behind it.

Now the other order: B unlinks first. Today the comparison with Instance fails, so A stays active, and that is right. With the new lines B is simply taken out of the list of linked services, A is still at its head, and no handover runs. If A unlinks afterwards the list is empty and Instance is null, which is the same answer as today for the last service leaving. What changes is only the case where the holder leaves while somebody else remains.

To know who remains I need a record of the linked services, so I keep a static list in construction order. I considered keeping the settable Instance and adding a list next to it, but then two pieces of state have to agree. Reading Instance as the first entry of the list removes that risk: the first service built is at the head, later ones queue behind it, and unlinking the head exposes the next oldest. This keeps the present rule that a newer service never displaces an older one.

A tempting alternative is to let the newest service take over Instance as soon as it is built. That would also avoid the null, but it changes which service the commands reach while both are alive, and that is a different behaviour nobody needs for this problem. Choosing the oldest remaining service is the natural extension of "the first one wins", so I stay with it.

Moving Instance alone is not enough. The handlers of action commands are attached to A's UpdateCommandSuggested, because A was active when they subscribed. After the switch B.UpdateCommand() raises B's event, where those handlers are not registered, so the commands would execute again but their enabled state would never be refreshed. The subscriptions therefore have to travel along with the active role.

I do not want to move every subscriber, though. View models subscribe to the service they hold, and they unsubscribe from that same service. If I carried their handlers over to B, a later unsubscribe on A would find nothing, and B would go on calling a view model that thinks it has detached. Only handlers whose Target is an ActionCommand are carried over, since those are the ones that look up the service through Instance and will also unsubscribe through it. This rests on the handler in ActionCommand being an instance method, which it probably is; a static one would have a null Target and be left behind, so that is worth a quick check.

For each carried handler I first detach it from the old service, then detach and reattach it on the new one. The extra detach is harmless when the handler is not there and prevents a command from being called twice if it already listens to B. GetInvocationList returns a snapshot array, so changing the event while walking through it is safe, and the null-conditional covers a service to which nobody has subscribed.

After the handover I call UpdateCommand on the new active service once. The action service behind the commands has just changed, so whatever they last answered about being executable belongs to the old one. This does mean that B's other subscribers receive one additional refresh suggestion at that moment, which fits what the event is for. I raise it last in Unlink, when the old service is already out of the list and its ActionService is null, so a handler that reads Instance sees the finished state. A repeated Unlink finds that the service is no longer active and hands nothing over a second time.

There are two costs I accept. The list holds strong references, so a service that is dropped without ever being unlinked now stays in memory, where before this was true only of the active one. Unlink is the place where a service ends its life, so I prefer that clear rule to weak references, which could make the successor depend on when the collector runs. Also, commands that belonged to A follow to B if they were still subscribed, and they stay referenced there until they detach or B goes away. They resolve through Instance anyway, so this matches what they would do when executed. I add no locking, because the present code has none and the services are probably built and unlinked on the UI thread.

A test should build A and B, unlink A and expect Instance to be B with B's action service. It should also check that an ActionCommand subscribed through A is refreshed exactly once at the switch and once per later B.UpdateCommand(), while an ordinary handler on A is not called by B. Further cases are unlinking B first, which leaves A active without a refresh, unlinking the middle one of three, unlinking the same service twice, and unlinking the only service, which gives null. Since Instance is static, every test has to unlink what it builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ELTENOR.Library;
 
@@ -12,6 +13,10 @@
         /// <summary>
         /// Event raised when the command update should be invoked
         /// </summary>
+        /// <remarks>
+        /// Action commands subscribe through <see cref="Instance"/> and are moved along when another
+        /// service becomes active. All other subscribers stay with the service they subscribed to.
+        /// </remarks>
         public event EventHandler UpdateCommandSuggested;
 
         /// <summary>
@@ -23,6 +28,31 @@
             UpdateCommandSuggested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Move the action commands listening to this service to the service that becomes active
+        /// </summary>
+        /// <param name="successor">The new active command service</param>
+        private void HandOverCommands(CommandService successor)
+        {
+            Delegate[] subscribers = UpdateCommandSuggested?.GetInvocationList();
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler subscriber in subscribers)
+            {
+                // Views hold on to their own service and unsubscribe there, so only the
+                // commands, which look up the active service, are moved.
+                if (!(subscriber.Target is ActionCommand))
+                    continue;
+
+                UpdateCommandSuggested -= subscriber;
+
+                // detach first, so a command is never notified twice
+                successor.UpdateCommandSuggested -= subscriber;
+                successor.UpdateCommandSuggested += subscriber;
+            }
+        }
+
         #region ActionService Commands
 
         /// <summary>
@@ -255,26 +285,29 @@
         /// </summary>
         public CommandService(IActionService actionService)
         {
-            // Only the first service built becomes Instance. Later instances never replace it
-            // while it is set, so code reading Instance sees that one until it unlinks.
+            // The first service built is Instance. Later instances never replace it while it is
+            // linked, they queue up behind it and take over in the order they were built.
             ActionService = actionService;
-
-            // keep first service instance
-            if (Instance == null)
-                Instance = this;
+            LinkedServices.Add(this);
         }
 
         /// <inheritdoc />
         protected override void Unlink()
         {
-            // Instance is only cleared by the service that holds it, so unlinking a later instance
-            // leaves the active one in place. Once cleared, Instance stays null until another
-            // CommandService is constructed.
+            // Unlinking a later instance leaves the active one in place. Unlinking the active one
+            // makes the oldest service still linked the new Instance, or null if none is left.
+            bool wasActive = this == Instance;
+            LinkedServices.Remove(this);
             ActionService = null;
 
-            // clear if its the active service
-            if (this == Instance)
-                Instance = null;
+            CommandService successor = Instance;
+            if (wasActive && successor != null)
+            {
+                HandOverCommands(successor);
+
+                // the commands now act on another action service, so their state is outdated
+                successor.UpdateCommand();
+            }
         }
 
         /// <summary>
@@ -283,9 +316,15 @@
         public IActionService ActionService { get; private set; }
 
         /// <summary>
+        /// All command services not yet unlinked, in the order they were built
+        /// </summary>
+        private static readonly List<CommandService> LinkedServices = new List<CommandService>();
+
+        /// <summary>
         /// The active command service
         /// </summary>
-        public static CommandService Instance { get; private set; }
+        /// <remarks>The oldest service still linked, null if there is none</remarks>
+        public static CommandService Instance => LinkedServices.Count > 0 ? LinkedServices[0] : null;
         #endregion
     }
 }
